The dialog tests only ever open source S, and every INI file they start from holds either one section or one section for a different source. Nothing checks that saving one source leaves the other sources' sections in a shared OpcUa.ini alone. Nothing checks that OK creates the file and a section when none exists, or that Cancel creates no file. Nothing checks that Start then finds what the dialog saved. Several sources normally share one INI file, so a save that damages a neighbouring section would go unnoticed. Cover these cases.

Each test builds a fresh folder with Config, opens the form for one source, works the controls, and then reads the OpcUa.ini in that folder. The Open helper always passes "S" as the source name to the FormConfig constructor. Because of that, no test can open a second source against the same file. The only other source that appears is Other, and it shows up once: in the FindSettings test, which only checks that S is reported as having no settings.

That leaves the most realistic setup untested, where one INI file holds a section per source. The dialog for one source has to read only its own section. On OK it has to rewrite only that section, keeping every key of the neighbouring sections and their order. The first test already relies on key order being kept within a section. The comparable guarantee across sections is not pinned down anywhere.

The first step is to let Open take the source name, defaulting to "S". Every existing call keeps its meaning, and a test can now write Open(config, "Other"). I could instead call the FormConfig constructor directly in the new tests. But the comment in Open explains why Show is used rather than ShowDialog, and that reason applies to every source, so the helper is the right place for it.

Next I need a second fixed section next to Saved. I add a constant holding "[Other]\nOPCServer=A\nOPCUAPublishRate=100\n". The comment on Saved currently names only Cancel_WritesNothing and the OK test as its users. The new shared-file test also compares against it, so that comment has to change. The header comment says each test starts from its own folder and lists what is checked. I extend it to say that some tests open a source other than S and check that the other sections stay as they were.

The first new test puts OtherSection followed by Saved into one file, with A.uas and B.uas present. Opened for S, the form should show server "B" and publish rate 500, both taken from Saved. Opened for Other, it should show server "A" and rate 100. Only Other's section holds those values, so a dialog that read the wrong section, or the first section it found, would fail one of the two checks. I then set Other's rate to 250 and press OK.

Comparing Other's section exactly would be wrong. In the root node test, a section holding only OPCServer gains BrowsePath and NodeId after OK. So OK probably writes the keys it manages even when they were missing, and Other may now carry keys whose default values I do not want to guess. For Other I check that the lines before "[S]" start with "[Other]" and contain "OPCServer=A" and "OPCUAPublishRate=250". For S the requirement is strict. With empty lines dropped, the lines from "[S]" onward must equal Saved split on newlines, so "[S]", "OPCServer=B", "OPCUAPublishRate=500", "BrowsePath=/1:Plant", "NodeId=ns=1;s=Plant", "OPCUAGroupSize=5". If the save rewrote every section, the S part would probably still look the same. But if it dropped S, wrote Other's values into it, or moved keys around, this comparison would catch it.

The second new test covers a source that has no section yet. First, in a folder with only A.uas and no OpcUa.ini, I select server A and press OK. The file should then exist and contain "[S]" and "OPCServer=A". Today nothing confirms that a first save creates the file at all. Then, in a folder whose INI holds only OtherSection, Start for S has to begin with "Source S has no settings". That matches what the FindSettings test already expects from such a file. I open S, select A, set the rate to 300 and press OK.

Afterwards, the lines before "[S]" must equal OtherSection split on newlines without its empty lines, so exactly "[Other]", "OPCServer=A", "OPCUAPublishRate=100". This time Other was never touched, so an exact comparison is fair. The lines from "[S]" onward must contain "OPCServer=A" and "OPCUAPublishRate=300". Finally, Start for S must no longer begin with "Source S has no settings". This is the one check that connects what the dialog writes to what Start reads.

To make the before and after concrete for that second folder: before OK, the file is the three lines of OtherSection and Start for S reports no settings. After OK, those three lines come first and unchanged, followed by a section starting with "[S]" that holds at least OPCServer=A and OPCUAPublishRate=300. Start now gets past the settings lookup. What Start says next depends on reaching a server whose Url is empty. That is probably a connection failure, so the test only checks that the message is not the missing-settings one.

The Cancel test compares the whole text of an existing file. It does not cover the case where no file exists yet. A Cancel that saved defaults on the way out would create OpcUa.ini, and the current test cannot see that. I add a second half: a folder with only A.uas, select A, press Cancel, and assert that OpcUa.ini does not exist. Selecting a server first matters, because it gives the form something it could write.

The FindSettings test checks only the negative side, that S is not found in a file holding only [Other]. I add the positive side for that same file. Start for Other must not begin with "Source Other has no settings". Otherwise a lookup that never finds any section would pass the existing check too. I keep the literal INI text already used on that line rather than the new constant, so both calls clearly use the same file.

The checks on the positive side use Assert.False on StartsWith, since xUnit has no negated StartsWith. The section splits use TakeWhile and SkipWhile on "[S]". That relies on the sections staying in their saved order, with Other first. The first test's comment already states this for keys within a section, and the INI writer probably treats sections the same way. If it appended S in front instead, the new tests would rightly flag the move.

None of the existing assertions change. The new comparisons use Assert.Equal between an array and an enumerable and Assert.Contains on string arrays, as the file already does. No new import is needed beyond System.IO, System.Linq and Xunit, which are already there.

@@ -2,8 +2,9 @@
  * These tests open the configuration dialog for source S on a folder built by Config, work its
  * controls through Control, Click and Answer, then check the controls or the OpcUa.ini written in
  * that folder. Each test starts from its own folder and known file contents. That lets OK, Cancel,
- * adding a server and picking a root node each be checked against an exact result. The last test
- * goes through Start and checks its message.
+ * adding a server and picking a root node each be checked against an exact result. Several sources
+ * share one OpcUa.ini, so some tests open a source other than S and check that the sections of the
+ * other sources stay as they were. The last test goes through Start and checks its message.
  */
 using System.IO;
 using System.Linq;
@@ -17,15 +18,21 @@
     {
         /// <summary>
         /// This is one saved section for S. Cancel_WritesNothing compares the file with this exact
-        /// text, and the OK test expects these keys back in this order.
+        /// text, the OK test expects these keys back in this order, and the shared file test
+        /// expects this section unchanged after another source is saved.
         /// </summary>
         private const string Saved = "[S]\nOPCServer=B\nOPCUAPublishRate=500\nBrowsePath=/1:Plant\nNodeId=ns=1;s=Plant\nOPCUAGroupSize=5\n";
 
-        private static FormConfig Open(string config)
+        /// <summary>
+        /// This is a section for a second source, Other, that shares the INI file with S.
+        /// </summary>
+        private const string OtherSection = "[Other]\nOPCServer=A\nOPCUAPublishRate=100\n";
+
+        private static FormConfig Open(string config, string source = "S")
         {
             // Show is used, not ShowDialog, so the test keeps running and can work the controls
             // while the form is open.
-            var form = new FormConfig(config, "S", "en", false);
+            var form = new FormConfig(config, source, "en", false);
             form.Show();
             return form;
         }
@@ -77,6 +84,66 @@
             // The file is compared as whole text, so even rewriting the same settings would fail
             // this test.
             Assert.Equal(Saved, File.ReadAllText(config + "OpcUa.ini"));
+
+            // With no OpcUa.ini, Cancel does not create one, even after a server is picked.
+            config = Config("A.uas", "");
+            form = Open(config);
+            Control<ComboBox>(form, "comboBoxServers").SelectedItem = "A";
+            Click(form, "ButtonCancel");
+            Assert.False(File.Exists(config + "OpcUa.ini"));
+        }
+
+        [Fact]
+        public void Ok_ChangesOnlyTheSectionOfItsSource()
+        {
+            string config = Config("A.uas", "", "B.uas", "", "OpcUa.ini", OtherSection + Saved);
+            // Each source shows the values of its own section of the shared file.
+            FormConfig s = Open(config);
+            Assert.Equal("B", Control<ComboBox>(s, "comboBoxServers").SelectedItem);
+            Assert.Equal(500, Control<NumericUpDown>(s, "publishRateField").Value);
+            FormConfig other = Open(config, "Other");
+            Assert.Equal("A", Control<ComboBox>(other, "comboBoxServers").SelectedItem);
+            Assert.Equal(100, Control<NumericUpDown>(other, "publishRateField").Value);
+
+            Control<NumericUpDown>(other, "publishRateField").Value = 250;
+            Click(other, "buttonOK");
+
+            string[] lines = File.ReadAllLines(config + "OpcUa.ini").Where(l => l.Length > 0).ToArray();
+            // Other may gain keys it lacked, so only its saved server and the new rate are checked.
+            string[] otherLines = lines.TakeWhile(l => l != "[S]").ToArray();
+            Assert.Equal("[Other]", otherLines.First());
+            Assert.Contains("OPCServer=A", otherLines);
+            Assert.Contains("OPCUAPublishRate=250", otherLines);
+            // The section of S keeps every key and value in its saved order.
+            Assert.Equal(Saved.Split('\n').Where(l => l.Length > 0), lines.SkipWhile(l => l != "[S]"));
+        }
+
+        [Fact]
+        public void Ok_AddsASectionForANewSourceAndStartFindsIt()
+        {
+            // With no OpcUa.ini at all, OK creates it with a section for S.
+            string config = Config("A.uas", "");
+            FormConfig form = Open(config);
+            Control<ComboBox>(form, "comboBoxServers").SelectedItem = "A";
+            Click(form, "buttonOK");
+            string[] lines = File.ReadAllLines(config + "OpcUa.ini");
+            Assert.Contains("[S]", lines);
+            Assert.Contains("OPCServer=A", lines);
+
+            // A file with only the section of Other gains one for S, and Other keeps its lines.
+            config = Config("A.uas", "", "OpcUa.ini", OtherSection);
+            Assert.StartsWith("Source S has no settings", Start(config, "S"));
+            form = Open(config);
+            Control<ComboBox>(form, "comboBoxServers").SelectedItem = "A";
+            Control<NumericUpDown>(form, "publishRateField").Value = 300;
+            Click(form, "buttonOK");
+            lines = File.ReadAllLines(config + "OpcUa.ini").Where(l => l.Length > 0).ToArray();
+            Assert.Equal(OtherSection.Split('\n').Where(l => l.Length > 0), lines.TakeWhile(l => l != "[S]"));
+            string[] sLines = lines.SkipWhile(l => l != "[S]").ToArray();
+            Assert.Contains("OPCServer=A", sLines);
+            Assert.Contains("OPCUAPublishRate=300", sLines);
+            // Start now finds the saved settings instead of reporting none.
+            Assert.False(Start(config, "S").StartsWith("Source S has no settings"));
         }
 
         [Fact]
@@ -120,6 +187,8 @@
         {
             // The INI file has a section only for Other, so no settings are found for S.
             Assert.StartsWith("Source S has no settings", Start(Config("OpcUa.ini", "[Other]\nOPCServer=A\n"), "S"));
+            // The same file does hold a section for Other, so Other is not reported as having none.
+            Assert.False(Start(Config("OpcUa.ini", "[Other]\nOPCServer=A\n"), "Other").StartsWith("Source Other has no settings"));
         }
     }
 }
